With chips chosen as the graph unit, AmountWonInUnits and AllInEvInUnits give chip totals, but MaxAmount and MinAmount answer in big blinds, so a chart scaled by them does not fit its own lines. The showdown and non-showdown amounts also cannot be read in a chosen unit at all, although both count towards the extremes. All four lines should be readable in any unit, and the extremes should always be those same values. With no line shown, the extremes should be plain double.MinValue and double.MaxValue in every unit, never converted. Big-blind results stay as they are.

The unit choice is currently made in several places, and they do not agree. AmountWonInUnits returns AmountWon for AmountUnits.Chip, AmountWonInBB for AmountUnits.BigBlind, and a converted AmountWon for anything else. AllInEvInUnits makes the same three-way choice for AllinEV and AllinEVInBB. MaxAmount and MinAmount make their own choice: their first condition accepts BigBlind or Chip, and both then read the InBB fields. So for chips, the value of a line and the extreme over the lines come from different totals.

The summary on AmountWonInUnits says it is the value shown at the chart, so I take that method as the authority on what a chip line means. An extreme that exists to scale the chart has to be in the unit of the plotted value. I still have to check that whatever draws the chart reads chips through this method and not through the big-blind fields directly; it probably does, given that summary.

An example shows the size of the error. Take a vector with AmountWon 300, AmountWonAtSD 450, AmountWonWithoutSD -150 and AllinEV 270, whose big-blind counterparts are 6, 9, -3 and 5.4. With chips selected and all four series shown, AmountWonInUnits gives 300, while MaxAmount gives 9 and MinAmount gives -3. The net line would sit far above a scale running from -3 to 9.

It is not only a matter of a constant factor. If the hands behind a vector were played at different blinds, the two totals can even differ in sign: a vector can hold AmountWon 100 and AmountWonInBB -14. With only the net line shown in chips, MaxAmount then says -14 for a line that stands at 100. No rescaling at the caller could repair that, because the big-blind total no longer determines the chip total.

The second gap is that only two of the four series can be read in units. The extremes consider net won, won at showdown, won without showdown and all-in EV, but there is an accessor for the first and the last only. Anyone who wants the showdown or non-showdown line in a chosen unit has to repeat the three-way choice by hand, and the extremes already show how easily such a repeated choice drifts away from the others.

I could simply drop Chip from the two conditions in MaxAmount and MinAmount. Chips would then fall into the currency branch and go through options.AmountUnits.ToCurrency(). I do not want to depend on what that yields for a unit that is not a currency, and AmountWonInUnits avoids the question by returning early for chips. It would also leave four separate copies of the choice in place and do nothing for the two missing accessors.

So I make the choice once, in a small private static method, PickInUnits, that takes the main-currency total, the matching big-blind total and the unit. For BigBlind it returns the second argument; everything else goes to ToUnits. ToUnits already returns its value unchanged for Chip and converts from the main currency otherwise, which is exactly what remains once big blinds are dealt with. That keeps the conversion in one place too, and the BigBlind fall-through inside ToUnits is never reached from here.

The two existing accessors then become one call each and keep their names, signatures and results: chips give the stored total, big blinds give the InBB total, and a currency gives the converted total. Next to them go AmountWonAtSDInUnits and AmountWonWithoutSDInUnits, named after the fields they read. They are public because the point is that a chart can ask for these lines in the same way as it asks for the net line.

MaxAmount and MinAmount then take each shown series from its accessor and use the sentinel for each hidden one. For the vector above in chips, MaxAmount now gives 450 and MinAmount gives -150, the highest and lowest of 300, 450, -150 and 270. In big blinds they give 9 and -3 both before and after, since the same four InBB fields are compared.

For currencies the order of work changes: today the extreme is picked first and converted once, while now each shown total is converted and the extreme is picked afterwards. The result is the same as long as conversion preserves order, which multiplication by a positive rate does; I expect ConvertCurrencies to work that way, but it is worth confirming. At a rate of 0.5 the example gives 225 as maximum today, and the new form compares 150, 225, -75 and 135 and also arrives at 225. The price is up to four conversions per call in place of one, which should be small next to drawing a chart.

The order does matter in one case, when no series is shown. In the currency branch, double.MinValue itself goes through the conversion today. If that multiplies by a rate, 0.5 halves the sentinel and a rate of 2 overflows to negative infinity, while chips and big blinds return the sentinel untouched. With the new form no sentinel is ever converted, so all units agree on double.MinValue for the maximum and double.MaxValue for the minimum. A caller that tests for exactly these values can then do so in any unit.

That is a visible difference for currencies, as is the chip result itself, so both belong in the description of the behaviour. A caller that has learned to multiply the chip extremes back by a blind would now be wrong; I consider that unlikely, but the callers of both methods deserve a look before this goes in. Signatures stay put, so nothing needs to change in order to compile.

The comments need attention as well. The ones inside MaxAmount and MinAmount state that BigBlind and Chip both read the big-blind fields, which stops being true, so they have to describe the shared values and the untouched sentinels. The opening description of the file speaks of the unit methods and the extremes as separate things; it should say that each of the four lines has its unit method and that the extremes are taken over those same values.

A test should build a vector whose chip and big-blind totals differ in sign as well as size, and check all four accessors for chips, big blinds and one currency. It should then check that each extreme equals the largest or smallest accessor value among the shown series, for every unit, with one series hidden that would otherwise win. A last case hides everything and expects the exact sentinels, including in a currency whose rate is not 1, since that is where today's order of work goes astray.

@@ -3,9 +3,9 @@
  * main-currency amounts and in big blinds. Hands are folded in one at a time by the
  * vector-plus-hand-data operator, which puts each hand's win into either the showdown bucket or
  * the non-showdown bucket. Whole vectors combine by addition and by subtraction, and subtraction
- * rescales the hand count by the period that remains. The unit methods choose the chip, big-blind
- * or converted currency value, and MaxAmount and MinAmount give the extremes over the series the
- * options show, for scaling the chart.
+ * rescales the hand count by the period that remains. Each of the four chart lines has a unit
+ * method that chooses the chip, big-blind or converted currency value, and MaxAmount and MinAmount
+ * give the extremes of those same values over the series the options show, for scaling the chart.
  */
 namespace ZenreVex.DataModel
 {
@@ -209,29 +209,39 @@
         }
 
         /// <summary>
-        /// Value shown at the chart
+        /// Value of the net won line shown at the chart
         /// </summary>
         /// <param name="units">Shown units</param>
         public double AmountWonInUnits(AmountUnits units)
         {
-            // Chip returns the stored main-currency total unchanged and BigBlind returns the
-            // big-blind total. Any other unit converts from the configured main currency to that
-            // unit's currency.
-            if (units == AmountUnits.Chip)
-                return AmountWon;
-            if (units == AmountUnits.BigBlind)
-                return AmountWonInBB;
-            return AmountWon.ConvertCurrencies(ConfigCurrencies.I.MainCurrency, units.ToCurrency());
-        }
-
+            return PickInUnits(AmountWon, AmountWonInBB, units);
+        }
+
+        /// <summary>
+        /// Value of the won at sd line shown at the chart
+        /// </summary>
+        /// <param name="units">Shown units</param>
+        public double AmountWonAtSDInUnits(AmountUnits units)
+        {
+            return PickInUnits(AmountWonAtSD, AmountWonAtSDInBB, units);
+        }
+
+        /// <summary>
+        /// Value of the won without sd line shown at the chart
+        /// </summary>
+        /// <param name="units">Shown units</param>
+        public double AmountWonWithoutSDInUnits(AmountUnits units)
+        {
+            return PickInUnits(AmountWonWithoutSD, AmountWonWithoutSDInBB, units);
+        }
+
+        /// <summary>
+        /// Value of the all in EV line shown at the chart
+        /// </summary>
+        /// <param name="units">Shown units</param>
         public double AllInEvInUnits(AmountUnits units)
         {
-            // Makes the same three-way choice as AmountWonInUnits, for the all-in EV line.
-            if (units == AmountUnits.Chip)
-                return AllinEV;
-            if (units == AmountUnits.BigBlind)
-                return AllinEVInBB;
-            return AllinEV.ConvertCurrencies(ConfigCurrencies.I.MainCurrency, units.ToCurrency());
+            return PickInUnits(AllinEV, AllinEVInBB, units);
         }
 
         public static double ToUnits(double value, AmountUnits units)
@@ -244,57 +254,55 @@
         }
 
         /// <summary>
-        /// Returns max of all views in specified units
+        /// Chooses the value of one chart line in specified units
+        /// </summary>
+        /// <param name="amount">Total of the line in the main currency</param>
+        /// <param name="amountInBB">Total of the same line in big blinds</param>
+        /// <param name="units">Shown units</param>
+        private static double PickInUnits(double amount, double amountInBB, AmountUnits units)
+        {
+            // The big-blind total is accumulated separately and cannot be derived from the
+            // main-currency one, so it is returned as stored. ToUnits covers the rest: Chip gives
+            // the main-currency total unchanged and any other unit converts it.
+            if (units == AmountUnits.BigBlind)
+                return amountInBB;
+            return ToUnits(amount, units);
+        }
+
+        /// <summary>
+        /// Returns max of all shown views in specified units,
+        /// or double.MinValue if no view is shown
         /// </summary>
         /// <param name="options"></param>
         public double MaxAmount(WinGraphOptions options)
         {
-            // Here both BigBlind and Chip read the big-blind fields, unlike AmountWonInUnits,
-            // where Chip returns AmountWon. A hidden series contributes double.MinValue so it
-            // cannot exceed a shown one, and with no series shown the result is double.MinValue.
-            if (options.AmountUnits == AmountUnits.BigBlind || options.AmountUnits == AmountUnits.Chip)
-            {
-                return ComparisonHelper.Max(
-                    options.IsNetWonShown ? AmountWonInBB : double.MinValue,
-                    options.IsWonAtSdShown ? AmountWonAtSDInBB : double.MinValue,
-                    options.IsWonWithoutSdShown ? AmountWonWithoutSDInBB : double.MinValue,
-                    options.IsAllinEvShown ? AllinEVInBB : double.MinValue);
-            }
-
-            // For currency units the maximum is taken over the main-currency totals and then
-            // converted once.
+            // The maximum is taken over the same values the unit methods give for the chart lines,
+            // so the scale always fits the lines. A hidden series contributes double.MinValue so
+            // it cannot exceed a shown one. That placeholder is never converted, so with no series
+            // shown the result is exactly double.MinValue in every unit.
+            AmountUnits units = options.AmountUnits;
             return ComparisonHelper.Max(
-                    options.IsNetWonShown ? AmountWon : double.MinValue,
-                    options.IsWonAtSdShown ? AmountWonAtSD : double.MinValue,
-                    options.IsWonWithoutSdShown ? AmountWonWithoutSD : double.MinValue,
-                    options.IsAllinEvShown ? AllinEV : double.MinValue)
-                .ConvertCurrencies(ConfigCurrencies.I.MainCurrency, options.AmountUnits.ToCurrency());
-        }
-
-        /// <summary>
-        /// Returns min value of all views in specified units
+                options.IsNetWonShown ? AmountWonInUnits(units) : double.MinValue,
+                options.IsWonAtSdShown ? AmountWonAtSDInUnits(units) : double.MinValue,
+                options.IsWonWithoutSdShown ? AmountWonWithoutSDInUnits(units) : double.MinValue,
+                options.IsAllinEvShown ? AllInEvInUnits(units) : double.MinValue);
+        }
+
+        /// <summary>
+        /// Returns min value of all shown views in specified units,
+        /// or double.MaxValue if no view is shown
         /// </summary>
         /// <param name="options"></param>
         public double MinAmount(WinGraphOptions options)
         {
-            // Mirrors MaxAmount: BigBlind and Chip read the big-blind fields, and hidden series
-            // contribute double.MaxValue so they never become the minimum.
-            if (options.AmountUnits == AmountUnits.BigBlind || options.AmountUnits == AmountUnits.Chip)
-            {
-                return ComparisonHelper.Min(
-                    options.IsNetWonShown ? AmountWonInBB : double.MaxValue,
-                    options.IsWonAtSdShown ? AmountWonAtSDInBB : double.MaxValue,
-                    options.IsWonWithoutSdShown ? AmountWonWithoutSDInBB : double.MaxValue,
-                    options.IsAllinEvShown ? AllinEVInBB : double.MaxValue);
-            }
-
-            // The minimum is taken in the main currency and converted afterwards.
+            // Mirrors MaxAmount: the values come from the unit methods, and hidden series
+            // contribute an unconverted double.MaxValue so they never become the minimum.
+            AmountUnits units = options.AmountUnits;
             return ComparisonHelper.Min(
-                    options.IsNetWonShown ? AmountWon : double.MaxValue,
-                    options.IsWonAtSdShown ? AmountWonAtSD : double.MaxValue,
-                    options.IsWonWithoutSdShown ? AmountWonWithoutSD : double.MaxValue,
-                    options.IsAllinEvShown ? AllinEV : double.MaxValue)
-                .ConvertCurrencies(ConfigCurrencies.I.MainCurrency, options.AmountUnits.ToCurrency());
+                options.IsNetWonShown ? AmountWonInUnits(units) : double.MaxValue,
+                options.IsWonAtSdShown ? AmountWonAtSDInUnits(units) : double.MaxValue,
+                options.IsWonWithoutSdShown ? AmountWonWithoutSDInUnits(units) : double.MaxValue,
+                options.IsAllinEvShown ? AllInEvInUnits(units) : double.MaxValue);
         }
     }
 }
